The price badges always render the same way: a gold fill with dark ink. Screens that list rewards and shelf items cannot show, through the badge, that a price is more than the user's balance covers. Callers that want a muted look today rebuild the icon and border themselves. The redeem card, for example, switches to a cream background by hand.

Price badges should offer an opt-in muted look for prices the balance does not yet cover: softer colours and a thin edge. The badge must keep the same size, so a layout does not jump when the state flips. Existing calls must look exactly as they do now.

BuildPriceBadge builds a horizontal StackPanel in order: an optional prefix, the fish icon, the amount, then an optional suffix. It wraps the panel in a Border filled with FishGold and hands the Border to MakeCapsule. Every text piece is made with MakeText and the fixed brush Ink. The icon comes from BuildFishIconPath with no fill argument, so it falls back to Ink as well. A caller has no way to influence colour. That is why the store code elsewhere picks `canRedeem ? FishGold : Calm` and builds its own icon. The badge helper cannot express the "you can't afford this yet" state that shelves and redeem lists naturally need.

I want one more optional parameter, `unaffordable`, defaulting to false and appended after `attachToolTip`. Appending it keeps every existing positional call compiling with the same meaning. Calls such as `BuildPriceBadge(price, null, priceSuffix, true, true)` and `BuildPriceBadge(Math.Max(0, _realBalance))` fill the first five parameters as they do today. A bool option suits this, because the badge has exactly two states. A general brush parameter would let callers invent colours that clash with the shared palette. The palette is already here: Calm is the cream used for the tooltip shell, Hairline is the divider colour, and Ink2 is the softer text colour used for tooltip values.

Inside the method I compute one local ink brush, `unaffordable ? Ink2 : Ink`. I pass it to all three MakeText calls and to BuildFishIconPath as its fill. When the flag is false, that local is Ink. The icon receives Ink explicitly instead of through the `fill ?? Ink` fallback, which gives the same brush. The default path therefore renders identically. The muted state changes the Border after construction: Background becomes Calm, BorderBrush becomes Hairline, and BorderThickness becomes 1.

The subtle part is size. A 1 DIP border sits inside the Border's outer box, so adding it would grow the badge by 2 DIPs in each direction. A shelf row would shift whenever affordability flips. To avoid that, the muted padding is the normal padding minus one on every side. Non-compact 10,4,10,4 becomes 9,3,9,3, and compact 7,3,7,3 becomes 6,2,6,2. Take a non-compact badge for 120 with no affixes. Today its horizontal padding totals 20. In the muted state, padding totals 18 plus 2 for the border, still 20. The vertical total is likewise 8 either way. ActualHeight and ActualWidth come out the same.

Because the size is the same, MakeCapsule's SizeChanged handler computes the same radius, half the smaller side. The capsule shape does not change between states. The initial radius passed to MakeCapsule is untouched.

I leave the tooltip alone. A user who hovers an unaffordable price is exactly the user who wants to know how to earn more fish, so `attachToolTip` keeps its current meaning and default. I also leave BuildBalancePill out of this. The balance is never "unaffordable" relative to itself, and its proTag and info dot have their own colours.

Edge cases: a whitespace-only prefix or suffix is still skipped, because the IsNullOrWhiteSpace checks stay as they are. A zero or negative amount still prints through amount.ToString(), since the flag only affects colours and the border. Compact and muted combine independently. The font sizes and the icon dimensions still follow `compact` alone. The doc comment on BuildPriceBadge needs a sentence describing the new option, so it stays accurate.

A test should pin down a few things. With `unaffordable` false, the Border's Background is FishGold, its BorderThickness is zero, and its Padding is 10,4,10,4 (or 7,3,7,3 compact). With the flag true, Background is Calm, BorderBrush is Hairline, and the Padding plus BorderThickness sum to the same totals. In both states the amount TextBlock's Foreground matches the icon Path's Fill: Ink in the normal state, Ink2 in the muted one. A layout test measuring both variants for the same amount should report equal desired sizes.

@@ -60,29 +60,41 @@
 
     /// <summary>
     /// Lays out an optional prefix, the icon, the amount and an optional suffix; whitespace-only
-    /// affixes are skipped. Compact shrinks the font, icon and padding.
-    /// </summary>
-    public static Border BuildPriceBadge(int amount, string? prefix = null, string? suffix = null, bool compact = false, bool attachToolTip = true)
+    /// affixes are skipped. Compact shrinks the font, icon and padding. Unaffordable draws the
+    /// badge muted, with a cream fill, a hairline edge and softer ink, for prices the balance does
+    /// not yet cover; the badge keeps the same outer size in both states.
+    /// </summary>
+    public static Border BuildPriceBadge(int amount, string? prefix = null, string? suffix = null, bool compact = false, bool attachToolTip = true, bool unaffordable = false)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         double font = compact ? 10.5 : 12;
+        var ink = unaffordable ? Ink2 : Ink;
         if (!string.IsNullOrWhiteSpace(prefix))
         {
-            var pre = MakeText(prefix, font, FontWeights.Bold, Ink);
+            var pre = MakeText(prefix, font, FontWeights.Bold, ink);
             pre.Margin = new Thickness(0, 0, 4, 0);
             panel.Children.Add(pre);
         }
-        var fish = BuildFishIconPath(compact ? 12 : 14, compact ? 8.5 : 10);
+        var fish = BuildFishIconPath(compact ? 12 : 14, compact ? 8.5 : 10, ink);
         fish.Margin = new Thickness(0, 0, compact ? 4 : 5, 0);
         panel.Children.Add(fish);
-        panel.Children.Add(MakeText(amount.ToString(), font, FontWeights.Bold, Ink));
+        panel.Children.Add(MakeText(amount.ToString(), font, FontWeights.Bold, ink));
         if (!string.IsNullOrWhiteSpace(suffix))
         {
-            var suf = MakeText(suffix, font, FontWeights.Bold, Ink);
+            var suf = MakeText(suffix, font, FontWeights.Bold, ink);
             suf.Margin = new Thickness(4, 0, 0, 0);
             panel.Children.Add(suf);
         }
         var badge = new Border { Background = FishGold, Padding = compact ? new Thickness(7, 3, 7, 3) : new Thickness(10, 4, 10, 4), Child = panel };
+        if (unaffordable)
+        {
+            // The 1 DIP hairline edge is taken back out of the padding, so the muted badge has the
+            // same outer size as the gold one and rows do not shift when affordability changes.
+            badge.Background = Calm;
+            badge.BorderBrush = Hairline;
+            badge.BorderThickness = new Thickness(1);
+            badge.Padding = compact ? new Thickness(6, 2, 6, 2) : new Thickness(9, 3, 9, 3);
+        }
         // The initial radius holds only until the first layout, after which MakeCapsule sets it to
         // half the smaller side.
         var pill = MakeCapsule(badge, compact ? 10 : 12);
